The collection screen always gives panel i to girl i, so girls the player has never caught take up panels with a count of zero and sit between the caught ones. Designers want an option that lists only the caught girls, packed into the first panels with the rest hidden. The screen's normal layout must stay the default.

Today `IsiGirlPanel` ties each panel index straight to a girl index. For every `i` below `allGirls.Length` it copies `allGirls[i]`'s close-up sprite, its name and `noMons[i]` into `caughtGirlPanelscript[i]`. Every other panel is switched off. Nothing looks at the catch count when choosing what to show. An uncaught girl therefore fills a slot with count 0, and the caught girls end up spread across the grid with gaps between them. There is no way to get a collection-style view that only holds what the player has actually caught.

I want a public inspector bool, `showOnlyCaught`, defaulting to false so existing scenes behave as before. `IsiGirlPanel` gets a second cursor, `girl`, separate from the panel index `i`. When the option is off, `girl` is simply set to `i`, which gives exactly the current mapping, including reading `noMons[i]` for the same indices. When the option is on, a small loop moves `girl` past every girl with no catches, and `girl` goes up by one after each panel is filled. A panel whose cursor has run past `allGirls.Length` is hidden through the existing else branch. I looked at doing a separate filtering pass into a new array of girls. I prefer the cursor because it keeps one loop and one place that fills and hides panels, and the default path stays visibly identical.

Counts are only as long as `noMons`, which has six slots. The skip loop treats any girl at or beyond `noMons.Length` as uncaught rather than indexing past the array. That means the option never reads past the end of `noMons`. A girl counts as caught only when her count is greater than zero. Another point: `mulai` is public and runs again after saved data is deleted. With the option on, a panel hidden in one run may need to show a girl in a later run, so a filled panel is now explicitly activated. In the default mode those panels were never deactivated by this class, so the call changes nothing there, unless a panel was switched off some other way before the refresh. `TampilkanGirls` still calls `IsiCollection` on every panel, as before. The header comment also describes which panels get hidden, so it needs a sentence about the new mode.

Take an example with `noMons` = {2,0,5,0,0,0}, six girls and eight panels. In both the current code and the new code with the option off, panels 0–5 show girls 0–5 with counts 2,0,5,0,0,0, and panels 6 and 7 are hidden. With the option on, panel 0 shows girl 0 with count 2 and panel 1 shows girl 2 with count 5. Panels 2–7 are hidden.

A test should pin down three things. The default mapping must be unchanged. With the option on and all counts zero, every panel must be hidden, which is the state right after a delete. A rerun of `mulai` after a count rises must reactivate a panel that an earlier run hid.

@@ -2,7 +2,9 @@
  * Fills the collection screen with the player's caught girls. mulai reloads saved data through
  * GameControl, copies the catch counts, links each panel object to its CaughtGirlPanel, gives each
  * panel its girl's sprite, name and count, and then has every panel redraw itself. Panels beyond
- * the number of girls are deactivated. The steps must run in this order, because filling the
+ * the number of girls are deactivated. With showOnlyCaught set, girls with no catches are skipped
+ * and the caught ones fill the panels from the first, so the panels beyond the number of caught
+ * girls are deactivated instead. The steps must run in this order, because filling the
  * panels reads the counts and components that the earlier steps set up.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Enemy[] allGirls;
 
     public GameObject[] girlPanel;
+
+    /// <summary>
+    /// When true, only girls with at least one catch are listed, packed into the first panels
+    /// in allGirls order, and the remaining panels are hidden. Off by default.
+    /// </summary>
+    public bool showOnlyCaught = false;
 
     /// <summary>
     /// Catch counts indexed like allGirls. It has six slots, copied from noMonsGC in LoadMonster.
@@ -64,15 +72,30 @@
     void IsiGirlPanel ()
     {
         Debug.Log("CollectionMainPanel, IsiGirlPanel()");
+        int girl = 0;
         for (int i = 0; i < girlPanel.Length; i++)
         {
             Debug.Log("i : isi girlpanel : " + i);
-            // Panel i shows girl i. Panels with no matching girl are hidden rather than filled.
-            if (i < allGirls.Length)
+            if (showOnlyCaught)
             {
-                caughtGirlPanelscript[i].girlSprite = allGirls[i].closeUpSprite;
-                caughtGirlPanelscript[i].girlName = allGirls[i].enemyName;
-                caughtGirlPanelscript[i].jumlahTangkap = noMons[i];
+                // Skip girls that have not been caught yet (or have no count slot).
+                while (girl < allGirls.Length && (girl >= noMons.Length || noMons[girl] <= 0))
+                {
+                    girl++;
+                }
+            }
+            else
+            {
+                girl = i;
+            }
+            // Panel i shows the chosen girl. Panels with no girl left are hidden rather than filled.
+            if (girl < allGirls.Length)
+            {
+                caughtGirlPanelscript[i].gameObject.SetActive(true);
+                caughtGirlPanelscript[i].girlSprite = allGirls[girl].closeUpSprite;
+                caughtGirlPanelscript[i].girlName = allGirls[girl].enemyName;
+                caughtGirlPanelscript[i].jumlahTangkap = noMons[girl];
+                girl++;
             }
 
             else
